The server group and configuration group id are only announced through SignalingServerGroupReceived and ConfigurationGroupIdReceived, so an application that subscribes after they arrive cannot find out what they are. Let applications read the most recent values from User at any time as LatestSignalingServerGroup and LatestConfigurationGroupId, both null until something has been received. The id must equal what the event reports. A value that arrives while the User is still being constructed must not be lost, and each server group event must carry the group it was raised for, even when another arrives at the same moment.

The class turns native callbacks into events, and an event only reaches handlers that are attached when it is raised. For most callbacks that is fine, because they report a moment. The server group and the configuration group id are different: they are provisioning data that stays valid after the callback returns, and an application may need it long after it was delivered.

Today the group is half kept. OnSignalingServerGroupReceived writes it to the private field m_pSignalingServerGroup under m_SyncLock, but the lock's own comment says it is used only around that replacement, so nothing reads the field under protection. The configuration group id is not kept at all: it is cast to int, put into an IntegerEventArgs and forgotten once the handlers return.

Timing makes this a real gap. The constructor creates the receiver as its first step, so callbacks can in principle start before the caller even holds the User. Client code constructs the User first and SDKManager attaches handlers such as AllRegistrationsSuccessful to an existing instance, so there is always a window in which data can arrive with nobody listening.

I want two read-only properties, LatestSignalingServerGroup and LatestConfigurationGroupId. The first returns the wrapper already stored. The second is an int? because zero is a perfectly possible id and could not also mean that nothing has arrived. Null says "not yet" in both cases, which matches how the group field already behaves before its first callback.

An alternative is to replay the stored value to each handler as it subscribes, using custom add and remove accessors. I prefer not to do that. It would change what existing subscribers get, could deliver the same group twice to code that expects one call per arrival, and would run handlers on the subscribing thread. Plain properties leave the events as they are and let the application decide when to look.

The properties still need a usage rule without gaps. Both handlers store the value before they raise the event, so an application that subscribes first and reads the property afterwards cannot miss anything: a value stored before the read is seen by the read, and one stored later raises its event after the subscription. The price is that it may see the same value by both routes, which is harmless. I state the order in the property comments because reading first and subscribing second does leave a hole.

Making the group readable exposes a weakness in how it is published. The event arguments are built by reading m_pSignalingServerGroup again after Monitor.Exit. Suppose one thread delivers group A and another delivers group B. If the first thread stores A and leaves the lock, and the second stores B before the first builds its arguments, both events carry B and no handler ever sees A. With the wrapper held in a local, the first event carries A, the second carries B, and the property ends at B.

That does not order the handlers themselves. Since they run outside the lock, the handler for B may still run before the one for A. Holding the lock during the invocation would force an order, but then a handler that waits on another thread reading one of the properties would deadlock. Code that wants the current value should read the property, and the event keeps its meaning as a record of one arrival.

The Enter and Exit pair has a second problem. The SignalingServerGroup constructor runs between them with no finally, so an exception there would leave m_SyncLock held. Until now only another group callback would suffer, but with readers on application threads a leaked lock could hang any of them. Building the wrapper before taking the lock, and using a lock statement for the single assignment, removes that risk and keeps the previous group when construction fails. Monitor is then no longer named, so the System.Threading import goes as well.

Construction needs care too. At present the lock is created after the receiver, and m_pSignalingServerGroup is set to null after that. A callback landing between the receiver and the lock would call Monitor.Enter with null and throw ArgumentNullException, and one landing just before the null assignment would have its group wiped. Field initializers run before the constructor body, so creating the lock there closes the first window, and dropping the redundant null assignment closes the second. The lock can also become readonly; any other part of the class that assigned it would stop compiling, which is unlikely but cheap to check.

For the id, the stored value must be the one the event reports, so I convert once and use the result in both places. An input of 7 gives 7 in the event today and gives 7 in both the event and the property afterwards. An input of 3000000000 gives -1294967296 in the event today because of the unchecked cast, and it gives -1294967296 in both places afterwards. Exposing a uint would be cleaner in isolation, but two public numbers for one id would invite comparison bugs, and changing the event's number is not something existing handlers should have to absorb.

Reads go through the lock as well. An int? is a flag plus a number, so an unguarded read could pair the new flag with the old number. The group is a single reference, yet taking the same lock gives a reader a properly published wrapper and one rule for both fields. The lock is held only for an assignment or a return, so contention is not a concern.

I leave the stored values alone when the user unregisters. They describe what the service last sent, not whether a registration is active, and the field's existing rule is that only a later callback replaces it. One point deserves checking: the wrapper around the native group probably keeps that group alive, since the class already holds it in a field, but a caller will now read it well after the callback has returned. SignalingServerGroup must also be public for the property to compile, which it probably is, given that the event arguments are built from it.

Tests should pin down that both properties are null on a fresh User, that each returns the latest of two successive callbacks with no handler attached, and that a handler reading the property during its event finds the value in its arguments when no other callback is running. The id cases should include 0, which must read as 0 and not as null, and 3000000000. An interleaved pair of group callbacks is harder to force, but checking that each event receives a distinct wrapper covers the part that matters.

@@ -1,15 +1,16 @@
 /*
  * The User class wraps a native identity pointer and turns callbacks from the native client
  * library into .NET events for the application. The constructor stores the pointer in a
- * NativeHandleOwner together with a receiver that NativeModule gets for this instance, creates the
- * lock, keeps the engine value and then calls CreateServices. Each internal On... method builds
- * event arguments from native pointers or plain values, copies the matching event delegate into a
- * local and invokes it only when a handler is attached. The only callback state this class keeps
- * is the signaling server group, which is replaced under m_SyncLock before its event is raised.
+ * NativeHandleOwner together with a receiver that NativeModule gets for this instance, keeps the
+ * engine value and then calls CreateServices. Each internal On... method builds event arguments
+ * from native pointers or plain values, copies the matching event delegate into a local and
+ * invokes it only when a handler is attached. The only callback state this class keeps is the
+ * provisioning data: the signaling server group and the configuration group id. Both are replaced
+ * under m_SyncLock before their events are raised, and applications can read them through
+ * LatestSignalingServerGroup and LatestConfigurationGroupId.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace Galdevia.ClientServices
 {
@@ -26,15 +27,20 @@
         /// </summary>
         private readonly NativeHandleOwner m_pUser;
         /// <summary>
-        /// Lock object used only around the replacement of m_pSignalingServerGroup in
-        /// OnSignalingServerGroupReceived.
-        /// </summary>
-        private object m_SyncLock;
+        /// Guards every read and write of m_pSignalingServerGroup and m_configurationGroupId. The
+        /// initializer creates it before the constructor body hands this instance to the receiver.
+        /// </summary>
+        private readonly object m_SyncLock = new object();
         /// <summary>
         /// The latest server group from the native side. It stays null until the first
         /// OnSignalingServerGroupReceived call, and each later call replaces it.
         /// </summary>
         private SignalingServerGroup m_pSignalingServerGroup;
+        /// <summary>
+        /// The latest configuration group id, converted to int in the same way as for the event. It
+        /// has no value until the first OnConfigurationGroupIdReceived call.
+        /// </summary>
+        private int? m_configurationGroupId;
         private CallFeatureService m_pCallFeatureService;
         private CallService m_pCallService;
         private CollaborationService m_pCollaborationService;
@@ -196,17 +202,53 @@
         public ExchangeService ExchangeService => m_pExchangeService;
 
         /// <summary>
+        /// The signaling server group that was received most recently, or null if none has been
+        /// received yet. It is kept after unregistration until another group replaces it.
+        /// </summary>
+        /// <remarks>
+        /// To miss no group, subscribe to SignalingServerGroupReceived first and read this property
+        /// afterwards. The same group may then be seen both here and in the event.
+        /// </remarks>
+        public SignalingServerGroup LatestSignalingServerGroup
+        {
+            get
+            {
+                lock (m_SyncLock)
+                {
+                    return m_pSignalingServerGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configuration group id that was received most recently, or null if none has been
+        /// received yet. The number is the same one that ConfigurationGroupIdReceived reports.
+        /// </summary>
+        /// <remarks>
+        /// To miss no id, subscribe to ConfigurationGroupIdReceived first and read this property
+        /// afterwards. The same id may then be seen both here and in the event.
+        /// </remarks>
+        public int? LatestConfigurationGroupId
+        {
+            get
+            {
+                lock (m_SyncLock)
+                {
+                    return m_configurationGroupId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal constructor that takes a raw Identity pointer, so callers need an unsafe
         /// context and a live native identity.
         /// </summary>
         internal unsafe User(Identity* pIdentity, System.ValueType nativeEngine)
         {
             // The receiver is created from this instance and the identity pointer, and it is bound
-            // to the handle before any other field is set.
+            // to the handle first. A callback can reach this instance from here on, so the lock
+            // already exists and the stored provisioning data must not be reset below.
             m_pUser = new NativeHandleOwner(pIdentity, NativeModule.GetReceiver(this, pIdentity));
-            // The lock is created here, before OnSignalingServerGroupReceived can use it.
-            m_SyncLock = new object();
-            m_pSignalingServerGroup = null;
             m_nativeEngine = nativeEngine;
             // CreateServices runs last, after the handle, lock and engine value have been stored.
             CreateServices();
@@ -457,12 +499,16 @@
         /// </summary>
         internal unsafe void OnSignalingServerGroupReceived(CSignalingServerGroup* serverGroup)
         {
-            // Only the assignment of the field happens between Enter and Exit.
-            Monitor.Enter(m_SyncLock);
-            m_pSignalingServerGroup = new SignalingServerGroup(serverGroup);
-            Monitor.Exit(m_SyncLock);
-            // The event arguments read m_pSignalingServerGroup again after the lock is released.
-            SignalingServerGroupEventArgs e = new SignalingServerGroupEventArgs(m_pSignalingServerGroup);
+            // The wrapper is built before the lock is taken, so an exception there leaves the lock
+            // free and the previous group in place.
+            SignalingServerGroup receivedGroup = new SignalingServerGroup(serverGroup);
+            lock (m_SyncLock)
+            {
+                m_pSignalingServerGroup = receivedGroup;
+            }
+            // The event carries the group of this call, even if another call has already replaced
+            // the field.
+            SignalingServerGroupEventArgs e = new SignalingServerGroupEventArgs(receivedGroup);
             EventHandler<SignalingServerGroupEventArgs> eventHandler = this.SignalingServerGroupReceived;
             if (eventHandler != null)
             {
@@ -471,14 +517,21 @@
         }
 
         /// <summary>
-        /// Converts the unsigned group id to int for IntegerEventArgs before raising
-        /// ConfigurationGroupIdReceived.
+        /// Converts the unsigned group id to int, stores it as the latest id and then raises
+        /// ConfigurationGroupIdReceived with the same number after the lock has been released.
         /// </summary>
         internal void OnConfigurationGroupIdReceived(uint unGroupId)
         {
             // The cast is unchecked by default, so values above int.MaxValue wrap to negative
             // numbers. For example, 3000000000 becomes -1294967296, and 4294967295 becomes -1.
-            IntegerEventArgs e = new IntegerEventArgs((int)unGroupId);
+            int groupId = (int)unGroupId;
+            // The id is stored before the event is raised, so a handler that reads
+            // LatestConfigurationGroupId finds this id or a newer one.
+            lock (m_SyncLock)
+            {
+                m_configurationGroupId = groupId;
+            }
+            IntegerEventArgs e = new IntegerEventArgs(groupId);
             EventHandler<IntegerEventArgs> eventHandler = this.ConfigurationGroupIdReceived;
             if (eventHandler != null)
             {
